A scene change requested from inside a frame happens in the middle of that frame. When a button's click handler or a scene's own update code assigns a new scene, Display unloads every bitmap and forces a collection right away, while the old scene is still partway through its OnEvent or OnRender. It may then draw or handle input with its bitmaps already gone. The switch should take effect only once the running event or render phase has finished. Reading Scene should still return the scene just assigned, and assignments made outside a frame, such as at startup or from tests, should still apply at once.

Today the Scene setter does three things in one go. It calls ResourceClear, which walks every BitmapResource, unloads it and then calls GC.Collect. It gives the incoming scene its Display back-reference. Then it stores the new scene in the scene field. Nothing in the setter checks when it is being called, and that is the weakness. Most assignments in this program come from inside the frame loop. Buttons set Click to lambdas such as "Display.Scene = new PlayerStateViewScene()". StageScene and StageSelectScene assign Display.Scene from their own code. These probably run while MainLoop is inside this.Scene.OnEvent, and in some cases possibly inside this.Scene.OnRender.

Take a click on a button in PlayerStateViewScene that assigns a new PlayerShipChangeScene. The call stack at that moment is roughly MainLoop, then OnEvent, then the old scene's OnEvent, then the button, then the setter. With the present lines every bitmap is unloaded and a collection is forced before the button's handler even returns. The old scene's OnEvent then carries on. It may go on to other buttons or touch its own state, now with all bitmap resources released. If an assignment happens from a scene's OnRender, it is worse: the switch lands between renderer.Begin and renderer.End. The rest of that draw pass runs after the bitmaps it may still draw have been unloaded, with a full GC in the middle of the frame. Whether a given scene crashes, reloads lazily or just draws nothing depends on how BitmapResourceEx handles an unloaded entry. Either way, the old scene is doing work after its resources were torn down, which is exactly what ResourceClear is meant to happen after, not during.

What I want is for the switch to wait until the phase that asked for it has returned. Display has to know whether it is inside a frame. I keep a bool that MainLoop sets for the duration of the frame, and a second field that holds the pending scene. Inside a frame the setter only records the request. Outside a frame it switches at once, as today. That second branch matters. Program assigns TitleScene before Show, and the test harness assigns Display.Instance.Scene directly. Both expect the scene to be live immediately, and both run outside MainLoop, so they keep their current behaviour.

The actual switch, meaning clearing the pending field, ResourceClear and storing the field, moves into one small method. A second method applies it only when something is pending. MainLoop calls that second method after OnEvent and again after OnRender. Applying right after OnEvent keeps today's visible timing. A click that changes scene still shows the new scene in the same frame's render, because OnRender runs after the pending switch has been applied. Applying after OnRender handles requests made during drawing. They take effect only after renderer.End, so the draw pass is never split across two scenes. I wrap the frame in try/finally so the in-frame flag cannot stay stuck if a scene throws. The flag is cleared before the final apply, which does not care about it either way.

One alternative the code suggests is to keep the setter immediate and just move ResourceClear to the end of the frame. That still leaves the scene field pointing at the new scene while the old scene's OnEvent or OnRender is mid-call, and OnRender would then draw a scene that had no events this frame while a clear is still waiting. Another alternative is to always defer, even outside a frame. That would make Program's first assignment and every test assignment invisible to the scene field until a frame runs. Any test that sets a scene and then drives it by hand would break. The in-frame flag avoids both problems.

The getter needs care. Scene code and the tests read Display.Scene and expect the scene they just assigned. The getter therefore returns the pending scene if there is one, and the current scene otherwise. For that reason OnEvent and OnRender stop going through the property and use the scene field directly. The scene being dispatched to must be the one actually running. Because pending requests are always applied before each phase starts, the two agree at every phase entry anyway. Using the field makes that explicit and cannot drift.

The back-reference is still set in the setter, at assignment time, so a scene that is pending already has its Display. A null assignment still fails at value.Display, though now before any bitmap is unloaded, since that line runs first in both branches. Two assignments in the same phase simply leave the last one pending. The first one never becomes current, and no extra ResourceClear runs for it. Assigning the current scene again from inside a frame still ends in one ResourceClear, only later, which matches today's effect.

The comments need updating. The header comment says that assigning Scene unloads every bitmap before the new scene is stored. That is now true only outside a frame, so it has to describe the deferral. The OnEvent comment gains a sentence saying a click-driven switch is applied once routing returns. I add a matching note at OnRender about requests made during drawing. The ResourceClear comment, about the incoming scene starting with no bitmaps left over from the old one, stays true: the clear still runs immediately before the field changes.

For a test, I would build a scene whose OnEvent assigns a new scene and then checks that a known BitmapResource is still loaded. After the frame it should be unloaded, and Display.Instance.Scene should be the new scene. The same check should work with the assignment made from OnRender. Another case: assigning Display.Instance.Scene outside a frame should make the getter return that scene at once, with resources cleared. Driving a frame means invoking MainLoop, probably through reflection, the same way the harness already reaches the private form field.

@@ -1,10 +1,12 @@
 /*
  * Owns the single game window and its renderer, and drives the frame loop. Show hands the form to
  * SharpDX's RenderLoop, which calls MainLoop each frame. MainLoop passes mouse input to the
- * current Scene, then has that Scene draw between renderer.Begin and End. Assigning Scene unloads
- * every bitmap resource and forces a collection before the new scene is stored, and gives the
- * scene a back-reference to this Display. A Scene must be assigned before Show runs a frame,
- * because OnRender calls it every time.
+ * current Scene, then has that Scene draw between renderer.Begin and End. Assigning Scene gives the
+ * scene a back-reference to this Display at once. Outside a frame the switch also happens at once:
+ * every bitmap resource is unloaded and a collection is forced before the new scene is stored.
+ * Inside a frame (from a scene's OnEvent or OnRender) the switch is held until the running phase
+ * has finished, so the old scene never runs on with its bitmaps gone. A Scene must be assigned
+ * before Show runs a frame, because OnRender calls it every time.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +38,28 @@
         readonly Form form;
         readonly DisplayRenderer renderer;
         Scene scene;
+        // Scene requested while a frame is running; applied by MainLoop between phases.
+        Scene nextScene;
+        // True while MainLoop is running a frame.
+        bool inFrame;
         #region プロパティ
         public Scene Scene
         {
-            get { return scene; }
+            // Returns the requested scene if a switch is pending, so callers see what they assigned.
+            get { return nextScene ?? scene; }
             set
             {
-                ResourceClear();
                 value.Display = this;
-                scene = value;
+                if (inFrame)
+                {
+                    // The running scene may still use its bitmaps, so the switch waits until the
+                    // current phase of the frame has returned.
+                    nextScene = value;
+                }
+                else
+                {
+                    ChangeScene(value);
+                }
             }
         }
         private void ResourceClear()
@@ -60,6 +75,20 @@
             GC.Collect();
         }
         #endregion
+
+        void ChangeScene(Scene value)
+        {
+            nextScene = null;
+            ResourceClear();
+            scene = value;
+        }
+        void ApplyNextScene()
+        {
+            if (nextScene != null)
+            {
+                ChangeScene(nextScene);
+            }
+        }
 
         Display() 
         {
@@ -87,23 +116,38 @@
         }
         void MainLoop()
         {
-            OnEvent();
-            OnRender();
+            inFrame = true;
+            try
+            {
+                OnEvent();
+                // A switch requested by input is applied before drawing, so the new scene is
+                // drawn in this same frame.
+                ApplyNextScene();
+                OnRender();
+            }
+            finally
+            {
+                inFrame = false;
+            }
+            // A switch requested while drawing is applied only after renderer.End.
+            ApplyNextScene();
         }
         void OnEvent()
         {
             // Input is read and routed only while this window is the active form, so clicks in
-            // other windows never reach the scene. Rendering still runs every frame.
+            // other windows never reach the scene. Rendering still runs every frame. A scene change
+            // requested by a click is applied by MainLoop once this routing returns.
             if (Form.ActiveForm == form)
             {
                 MouseEvent.Instance.Updata(this.form);
-                this.Scene.OnEvent(MouseEvent.Instance);
+                scene.OnEvent(MouseEvent.Instance);
             }
         }
         void OnRender()
         {
+            // The running scene draws the whole frame even if it requests a switch while drawing.
             renderer.Begin();
-            this.Scene.OnRender(renderer);
+            scene.OnRender(renderer);
             renderer.End();
         }
 
